Deleting the workspace tab that is currently active leaves that disposed tab as the window's active tab. The same happens when building a new aggregated set replaces the set the user is viewing. Deleting the active tab should move activation to a tab that still exists, or to none if nothing is left. Deleting an inactive tab must not change which tab is active.

DeleteWorkspace disposes the tab, then removes it from WorkspaceTabs and FavoriteTabs, and never looks at ActiveWorkspaceTab. If the deleted tab is the active one, the property goes on pointing at a disposed view model that is in neither collection. A bound tab control may push a new selection back and hide this, but I would have to check that in the view, and the manager should not depend on it for its own state. LevelTriggeredTabService compares ActiveWorkspaceTab with workspaces taken from WorkspaceTabs, so with a stale value none of the remaining tabs counts as active.

I want the repair inside DeleteWorkspace, because both the tab's own DeleteCommand and the replacement loop for aggregated sets go through it. The new active tab is the one after the deleted tab, or the one before it when the deleted tab is last, or null when it stands alone. With tabs A, B, C and B active, deleting B today leaves B active; afterwards C is active. With A and B and B active, A takes over. I switch before Dispose rather than after Remove, so that ActiveWorkspaceTab does not point at a disposed tab at any moment and the position can still be read from the collection. If the active tab is somehow not in WorkspaceTabs, IndexOf gives -1, and the same arithmetic lands on the first tab, or on null for an empty collection.

The replacement path needs one more step. It deletes the old aggregated sets first, then adds the new tab and activates it only if AutoSwitchToAggregatedSetTab is on. Suppose that setting is off and the old set is the only tab. Today the disposed set stays active; with only the DeleteWorkspace change, the property would become null and stay null although the new tab has just been added. So in that case the new tab should become active. If another tab survives, that one keeps the activation, which respects the setting being off.

I could activate the new tab whenever ActiveWorkspaceTab is null, but that would also change a window that had no active tab to begin with, where this code leaves the property null while the setting is off. Noting before the deletions whether there was an active tab keeps that case as it is. Several aggregated sets in a row need nothing special: if the neighbour chosen first is itself deleted later in the loop, that call passes the activation on again.

Tests should pin down deleting an active middle tab, an active last tab and the only tab, and check that deleting an inactive tab leaves ActiveWorkspaceTab alone. For the aggregated set, with replacement on and auto-switch off, they should cover an old set that is the sole active tab, where the new tab ends up active, and an active old set beside an ordinary tab, where the ordinary tab does. A window that starts without an active tab should still have none afterwards.

@@ -125,8 +125,29 @@
     protected WorkspaceTabViewModel CreateWorkspaceTabItemVM()
         => _createWorkspaceTabItemViewModel(this, Guid.NewGuid());
 
+    /// <summary>
+    /// Returns the tab after the given one, or the one before it if it is last, or null if no
+    /// other tab is open. For a tab that is not in WorkspaceTabs this is the first open tab.
+    /// </summary>
+    private ITabViewModel FindNeighbourTab(ITabViewModel tab)
+    {
+        var index = WorkspaceTabs.IndexOf(tab);
+        if (index + 1 < WorkspaceTabs.Count)
+        {
+            return WorkspaceTabs[index + 1];
+        }
+
+        return index > 0 ? WorkspaceTabs[index - 1] : null;
+    }
+
     public void DeleteWorkspace(WorkspaceTabViewModel workspaceTabViewModel)
     {
+        // The active tab is moved on first, so ActiveWorkspaceTab never points at a disposed tab.
+        if (ActiveWorkspaceTab == workspaceTabViewModel)
+        {
+            ActiveWorkspaceTab = FindNeighbourTab(workspaceTabViewModel);
+        }
+
         // The tab is disposed before removal. Remove on a collection that lacks it returns false,
         // so a tab that is not a favourite is handled the same way.
         workspaceTabViewModel.Dispose();
@@ -343,6 +364,8 @@
         newTab.WorkspaceTabSaveModel.IsAggregatedSet = true;
         Executor.UseMainThread(() =>
         {
+            var hadActiveTab = ActiveWorkspaceTab != null;
+
             // Old aggregated-set tabs are deleted before the new tab is added, so the query cannot
             // match the new tab.
             if (workspaceConfig.ReplaceExistingAggregatedSetTab)
@@ -358,7 +381,11 @@
             }
 
             WorkspaceTabs.Add(newTab);
-            if (workspaceConfig.AutoSwitchToAggregatedSetTab)
+
+            // Even without auto-switch the new tab takes over when the replacement above deleted
+            // the active tab and left no other tab to activate.
+            var lostActiveTab = hadActiveTab && ActiveWorkspaceTab == null;
+            if (workspaceConfig.AutoSwitchToAggregatedSetTab || lostActiveTab)
             {
                 ActiveWorkspaceTab = newTab;
             }
